Reports and QR labels on the label printer take blank input at face value. A QR label with an empty or whitespace-only address still goes to the printer, though it has nothing to scan. A report with no visible text in its title or lines is sent as an empty label. A blank title also takes up the first row above real lines.

Refuse the first two with a clear FisYazdirmaException when awaited, sending nothing, and leave a blank title out whenever lines follow it. Everything else should print as it does today. This avoids wasted labels reported as successful.

RaporYazdirAsync and QrEtiketiYazdirAsync both build their content as the title followed by the lines, hand it to Uret and pass the resulting bytes to Gonder. Neither looks at what it received. The QR method gives adres to Uret as it stands, so an empty string goes the same way as a real address. The cause is simply that these two methods take free text from outside and treat blank text as content.

The blank address matters most. A QR label exists to be scanned, and without an address it cannot serve that purpose, whatever the template does with an empty payload. It may draw an empty symbol or leave it out, and I would have to check which, but neither is useful. As long as the connection accepts the bytes, the caller's task completes normally and somebody sticks a useless label on a table or shelf. An error that says the address is blank is far more helpful than a quiet success.

For the report, the equivalent case is a blank title with lines that are all blank, or with no lines at all. I do not want to refuse more than that. A title on its own is still a readable print, and blank lines between real ones are ordinary spacing, so the check has to ask whether any visible text exists anywhere, not whether every entry has some. The blank title above real lines is milder: the print is usable but begins with an empty row, so there I drop the row and let the print go ahead.

The refusal should look like the one already in the class. CekmeceAcAsync answers with Task.FromException and a FisYazdirmaException, so the error appears on await, and I follow that for both new cases. Throwing directly from the method would make these two behave differently from the drawer request for no benefit. I also considered putting the checks in Uret, but it is handed finished lines and an optional qr, where null means no code is wanted. It cannot tell a report from a receipt, so it could not choose the right message. The public methods know what was asked for.

The title rule is shared, so it belongs in one small helper used by both methods. One detail needs care: a QR label with a blank title and no lines but a valid address is legitimate. If I dropped the title there, the template would receive an empty list, which it never gets from these two methods today, since the title is always present. I cannot assume it copes with that, so the title is left out only when at least one line follows. In that corner the list stays exactly as it is now.

Some values make this concrete. For a report with title "" and lines "Nakit 100" and "Kart 50", Uret currently receives three entries, the first of them empty; afterwards it receives the two real lines. For a QR label with title "Masa 4", address "   " and no lines, the spaces currently travel through Uret as the payload and the bytes are sent. Afterwards the returned task is faulted with the message "QR etiketi basılamadı: adres boş." and the connection is never called.

A non-blank address goes through untouched. I do not trim it, because changing the payload is a separate decision and nobody needs it to solve this. Both languages benefit equally, since the checks run before Uret picks TSPL or ZPL, and the factory creates this class for either of them. The comments describing the title row and the refused requests have to change too, or they would be wrong.

Tests with a fake connection should pin down that a blank address and a wholly blank report fault with FisYazdirmaException and send nothing. They should also show that a title-only report still prints, that a blank title with lines yields the same bytes as those lines with the first one used as title, and that a QR label with a blank title, no lines and a real address is still sent.

@@ -2,13 +2,15 @@
  * Prints receipts, reports, QR labels and preparation slips on a label printer. Each one is first
  * turned into text lines, then wrapped in TSPL or ZPL through EtiketSablonu and sent over the
  * injected connection. The paper width from the options is passed to the template, and cash drawer
- * requests always fail.
+ * requests always fail. Reports without any visible text and QR labels with a blank address are
+ * refused before anything is sent.
  */
 namespace VelnoZo.Donanim;
 
 /// <summary>
 /// Etiket/mini yazici: fisi duz metne cevirip TSPL veya ZPL komutlarina sarar.
 /// Para cekmecesi desteklenmez.
+/// Metni olmayan rapor ve adresi bos QR etiketi basilmaz, hata doner.
 /// Kâğıt 58 mm (2 inç) veya 80 mm — <see cref="FisSablonSecenekleri.KagitGenisligi"/> belirler.
 /// </summary>
 public sealed class EtiketYazici : IFisYazici
@@ -36,6 +38,22 @@
             ? EtiketSablonu.Zpl(satirlar, qr, GenislikMm)
             : EtiketSablonu.Tspl(satirlar, qr, GenislikMm);
 
+    /// <summary>
+    /// Puts the title above the lines. A blank title is left out so that it does not take up the first
+    /// row; it stays only when no lines follow, so the template always gets at least one entry.
+    /// </summary>
+    static IReadOnlyList<string> BaslikEkle(string baslik, IReadOnlyList<string> satirlar)
+        => string.IsNullOrWhiteSpace(baslik) && satirlar.Count > 0
+            ? satirlar
+            : [baslik, .. satirlar];
+
+    /// <summary>
+    /// True when neither the title nor any line has visible text. Blank lines between real ones are
+    /// ordinary spacing and do not count against the print.
+    /// </summary>
+    static bool MetinYok(string baslik, IReadOnlyList<string> satirlar)
+        => string.IsNullOrWhiteSpace(baslik) && satirlar.All(string.IsNullOrWhiteSpace);
+
     async Task Gonder(byte[] veri, string mesaj, CancellationToken ct)
     {
         // Cancellation and errors that are already FisYazdirmaException pass through untouched.
@@ -56,16 +74,23 @@
         => Task.FromException(new FisYazdirmaException("Etiket yazıcısında para çekmecesi yok."));
 
     /// <summary>
-    /// The title becomes the first printed line, and no QR code is added.
+    /// The title becomes the first printed line unless it is blank, and no QR code is added. A report
+    /// without any visible text returns a faulted task, as it would only feed an empty label.
     /// </summary>
     public Task RaporYazdirAsync(string baslik, IReadOnlyList<string> satirlar, CancellationToken ct = default)
-        => Gonder(Uret([baslik, .. satirlar]), "Rapor etiket yazıcısına basılamadı.", ct);
+        => MetinYok(baslik, satirlar)
+            ? Task.FromException(new FisYazdirmaException("Raporda basılacak metin yok."))
+            : Gonder(Uret(BaslikEkle(baslik, satirlar)), "Rapor etiket yazıcısına basılamadı.", ct);
 
     /// <summary>
-    /// The address becomes the QR payload, printed below the title and lines.
+    /// The address becomes the QR payload, printed below the title and lines. A blank title is left out
+    /// when lines follow it. A blank address returns a faulted task, as the label would have nothing
+    /// to scan; any other address is passed on unchanged.
     /// </summary>
     public Task QrEtiketiYazdirAsync(string baslik, string adres, IReadOnlyList<string> satirlar, CancellationToken ct = default)
-        => Gonder(Uret([baslik, .. satirlar], adres), "QR etiketi basılamadı.", ct);
+        => string.IsNullOrWhiteSpace(adres)
+            ? Task.FromException(new FisYazdirmaException("QR etiketi basılamadı: adres boş."))
+            : Gonder(Uret(BaslikEkle(baslik, satirlar), adres), "QR etiketi basılamadı.", ct);
 
     public Task HazirlikFisiYazdirAsync(HazirlikFisi fis, CancellationToken ct = default)
         => Gonder(Uret(EscPosFisSablonu.HazirlikMetniOlustur(fis, _secenekler)), "Hazırlık fişi basılamadı.", ct);
